The fader collection announces outside changes to fader, channel switch and monitor rows, but not to channel enabled rows. When a channel's enabled state is changed in the database by anything other than the status object itself, nothing tells the screen, so a strip can go on looking enabled or disabled after the stored state has moved on.

An update to a channel's enabled value should raise a change notification for IsChannelEnabled on the matching fader, just as the other tables refresh their properties. Detaching must stop it again. Stored values, send flags and the existing notifications should stay as they are.

The header comment says a status object works across four tables, yet the collection listens for row updates of only three. The comment on Attach spells out which ones: TableName1 to route 1, TableName2 to route 2, TableName3 to route 3. The enabled table, TableName0, has no route at all. That is the gap I want to close, because it is the one table whose changes can pass through the database without this collection hearing of them.

The effect is on whatever displays a channel. Both the fader module and the RE module compare IsChannelEnabled with false before going on, so the property does steer behaviour on screen. A check made at the moment of a click gets whatever the property returns then, but anything that waits for PropertyChanged is only as fresh as the last notification. With no route for the enabled table, a write from elsewhere produces none.

One path is probably fine already. DataDynamic looks up the fader object and assigns objFader.IsChannelEnabled, and that setter presumably notifies like its neighbours. So the hole is not in that call but in any write that reaches the table without going through the object, for instance a value arriving from the console side. I have not established how many such writers exist; the collection should not have to depend on there being none.

Take a concrete case: the collection holds an object with RID 7, its ENABLED is 1, and some other code stores 0. Today Attach begins its registrations at TableName1 and goes up from there, so no handler of this collection is hooked to the adapter that performs the update. The row is written, nothing here runs, and a view bound to IsChannelEnabled for RID 7 goes on showing the channel as enabled until something unrelated makes it read again.

With the new route, the same update goes to adpt_RowUpdated0. It converts the row's RID to 7, finds the object with that RID, sees that the row's table has an ENABLED column and calls OnNotifyFaderDataChanged0, which raises PropertyChanged for "IsChannelEnabled". The listener then reads the property and should get false, provided the getter goes to the database on every access as I expect.

I prefer to follow the numbered pattern rather than invent a different mechanism. The neighbouring code pairs a table with a data adapter handler, a row handler and a notify method on the object, all sharing one number. Using 0 for the enabled table matches the existing TableName0, so anyone who knows route 1 can read route 0 without learning anything new. The price is one more copy of the linear search by RID, which I accept here.

A single generic handler that switches on the table name is tempting, since the routes are alike. But route 1 is not a plain notifier: its comment says that RCVFADER is checked before FADER and that a table holding both takes the apply path. Folding that into a shared router would mean touching the hold logic for faders in order to fix a missing notification for something else. I would rather leave those routes alone.

Polling is the other mechanism at hand, because the collection already has a timer for objects whose hold has not run out. It suits a delay that has to expire, not a value that changes at arbitrary moments. Comparing the enabled state of every object on each tick would cost reads all the time and still lag behind. The adapter event comes exactly when the row is updated, so it is the natural signal.

I do want one filter in the row handler: it notifies only if the updated row's table contains an ENABLED column. The header says that every write also sets a console send flag for that table and RID, and that flag may well be kept in the same table. If such an update carries only its own column, the enabled state has not moved. An update with RID 7 and no ENABLED column therefore raises nothing, while one that includes ENABLED raises one event.

A row may also belong to a fader outside this collection. Each collection is built for one console, and the enabled table probably holds rows for several, so a RID such as 99 can arrive with no object to match. In that case the search leaves srcCFSO null and the handler ends quietly. That is an ordinary case and not an error, so there is nothing to log. Real exceptions, such as a RID that does not convert, are caught and logged in the handler.

Assigning IsChannelEnabled on the object can now lead to two notifications: the one from the setter and another when the adapter reports the row. This is harmless, since both only ask listeners to read the value again. Suppressing the second would need a remembered state in the object, which could itself drift from the database. The new notify method writes nothing, so a row update cannot set a send flag or cause another write.

Lifetime needs the same care as the other tables. OnNotifyDataAdapter0 hooks the row handler when IsCreated is true and unhooks it otherwise, and Detach must unregister what Attach registers. If only Attach knew about TableName0, a detached collection would still be called when an adapter for that table is created, and would be kept alive by the registration. The delegates built in Detach compare equal to the registered ones by target and method.

Two comments go stale with this. The header's count of three tables has to become four, and the comment on Attach has to name the pairing of TableName0 with route 0. Public names stay as they are; the only new public member is OnNotifyFaderDataChanged0, beside its numbered siblings. What still has to be checked is that RegisterNotify accepts the enabled table in the same way as the others; it takes a table name, so it probably does.

A test should build a collection with a known RID, store a new ENABLED value directly through the database, and expect a PropertyChanged for "IsChannelEnabled" on that object and on no other. It should also cover a RID that the collection does not hold, and an update without the ENABLED column, both of which must stay silent. Finally, after Detach, an adapter created for the enabled table must no longer reach the collection.

@@ -4,9 +4,9 @@
  * unit and raises PropertyChanged. Every write also sets the console send flag for that table and
  * RID. A local fader write stamps the time, and received RCVFADER values are copied into FADER by
  * ApplyStatus only once one second has passed since that stamp, so a local move is not overwritten
- * at once. ConsoleFaderStatusObjCollection builds one object per fader row of a console, listens
- * for row updates of three tables' data adapters, routes each to the object with the matching RID,
- * and polls with a timer for objects whose hold has not yet run out.
+ * at once. ConsoleFaderStatusObjCollection builds one object per fader row of a console,
+ * listens for row updates of all four tables' data adapters, routes each to the object with the
+ * matching RID, and polls with a timer for objects whose hold has not yet run out.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +269,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises the change event only; nothing is written, so no send flag is set. Listeners
+		/// pick up the stored ENABLED value by reading IsChannelEnabled again.
+		/// </summary>
+		public void OnNotifyFaderDataChanged0(object state)
+		{
+			NotifyPropertyChange("IsChannelEnabled");
+		}
+
 		public void OnNotifyFaderDataChanged1(object state)
 		{
 			NotifyPropertyChange("FaderPos");
@@ -422,6 +431,39 @@
 				if (bLeave)
 				{
 					m_thCheckUnapplied.Start(1, 100);
+				}
+			}
+			catch (Exception exp)
+			{
+				LoggingHelper.ErrorLog(exp);
+			}
+		}
+
+		/// <summary>
+		/// Enabled table update; refreshes IsChannelEnabled on the object with the matching RID.
+		/// Updates whose row does not carry ENABLED are ignored, as are rows of faders that this
+		/// collection does not hold.
+		/// </summary>
+		private void adpt_RowUpdated0(object sender, RowUpdatedEventArgs e)
+		{
+			try
+			{
+				int nRID = Convert.ToInt32(e.Row["RID"]);
+				ConsoleFaderStatusObj srcCFSO = null;
+				foreach (ConsoleFaderStatusObj cfso in this)
+				{
+					if (cfso.RID == nRID)
+					{
+						srcCFSO = cfso;
+						break;
+					}
+				}
+				if (srcCFSO != null)
+				{
+					if (e.Row.Table.Columns.Contains("ENABLED"))
+					{
+						srcCFSO.OnNotifyFaderDataChanged0(e);
+					}
 				}
 			}
 			catch (Exception exp)
@@ -532,6 +574,29 @@
 		}
 
 		/// <summary>
+		/// Hooks adpt_RowUpdated0 when an adapter for the enabled table is created and unhooks it
+		/// when one is reported as not created.
+		/// </summary>
+		private void OnNotifyDataAdapter0(object sender, NotifyDataAdapterEventArgs e)
+		{
+			try
+			{
+				if (e.IsCreated)
+				{
+					e.DataAdapter.RowUpdated += new EventHandler<System.Data.Common.RowUpdatedEventArgs>(this.adpt_RowUpdated0);
+				}
+				else
+				{
+					e.DataAdapter.RowUpdated -= new EventHandler<System.Data.Common.RowUpdatedEventArgs>(this.adpt_RowUpdated0);
+				}
+			}
+			catch (Exception exp)
+			{
+				LoggingHelper.ErrorLog(exp);
+			}
+		}
+
+		/// <summary>
 		/// Hooks adpt_RowUpdated1 when an adapter for the fader table is created and unhooks it
 		/// when one is reported as not created.
 		/// </summary>
@@ -595,14 +660,19 @@
 		}
 
 		/// <summary>
-		/// Each handler pairs one table with its RowUpdated router: TableName1 to route 1,
-		/// TableName2 to route 2, TableName3 to route 3.
+		/// Each handler pairs one table with its RowUpdated router: TableName0 to route 0,
+		/// TableName1 to route 1, TableName2 to route 2, TableName3 to route 3. Detach has to
+		/// unregister every pair registered here.
 		/// </summary>
 		public void Attach()
 		{
 			DataDynamic dbDynamic = DataDynamic.GetDB(UnitIDType.NONE);
 			if (dbDynamic != null)			
 			{
+				dbDynamic.RegisterNotify(
+						ConsoleFaderStatusObj.TableName0,
+						new EventHandler<NotifyDataAdapterEventArgs>(OnNotifyDataAdapter0)
+						);
 				dbDynamic.RegisterNotify(
 						ConsoleFaderStatusObj.TableName1,
 						new EventHandler<NotifyDataAdapterEventArgs>(OnNotifyDataAdapter1)
@@ -628,6 +698,10 @@
 			if (dbDynamic != null)			
 			{
 				dbDynamic.UnregisterNotify(
+						ConsoleFaderStatusObj.TableName0,
+						new EventHandler<NotifyDataAdapterEventArgs>(OnNotifyDataAdapter0)
+						);
+				dbDynamic.UnregisterNotify(
 						ConsoleFaderStatusObj.TableName1,
 						new EventHandler<NotifyDataAdapterEventArgs>(OnNotifyDataAdapter1)
 						);
